In VR mode the UI camera is placed so that only the canvas's height is sure to fit. On a screen whose shape is narrower than the canvas, the left and right edges fall outside the view, so panels and buttons there cannot be seen. The whole canvas should be visible whatever the screen shape, and screens already wide enough should keep today's framing.

ChangeUI gives gmeCanvas a scale of 0.0035 and the size in _canvasScl, then, if Cl_UICamera is still null, instantiates the UI camera at a distance worked out from the canvas. That distance is half the rect's height, times the y scale, over tan 30°. This is the right answer for a 60° vertical view, but width never enters into it. How much a camera shows sideways depends on the aspect ratio, so the present placement silently assumes a screen at least as wide in proportion as the canvas.

Take a canvas of 1920 × 1080. Half its world height is 1.89, so the camera sits about 3.27 units back, near z -2.70. On a 16:9 screen the half width visible at that distance is about 3.36, exactly half the canvas's world width, and everything fits. On a 1280 × 1024 screen the aspect is 1.25 and the visible half width is only about 2.36. That covers roughly 1350 of the 1920 canvas units, and the rest is cut off evenly at both sides.

The fix is to work out two distances, one that fits the height and one that fits the width, and use the larger. The width distance is the half width over tan 30° times the aspect. For the 1280 × 1024 case it comes to about 4.66, so the camera moves to about z -4.09 and both edges come into view, with spare room above and below. On 16:9 both distances are about 3.27, and on anything wider the height distance wins, so those screens keep the placement they have. Shrinking the canvas or changing _canvasScl could also make it fit, but that would alter the panel's world size and the layout inside it, while moving the camera leaves both alone. I put the sum in a small private method, because two distances and their explanation would crowd the Instantiate call.

I keep the 60° assumption, since the present formula already rests on it. The aspect comes from Screen.width and Screen.height, cast to float so that integer division does not turn 1.25 into 1. It is read once, when the camera is created, so resizing the window afterwards does not reframe the canvas; the present placement is just as fixed. Two things still have to be checked on a device: that the headset's view has a shape close to the screen's, and that the prefab's far clip plane reaches the canvas from the greater distance.

The comment above the sizeDelta assignment says the placement reads the rect's height, so it has to mention the width as well; the ordering it explains matters just as much for both. A test should pin the distance for a 1920 × 1080 canvas at scale 0.0035: about 3.27 at 16:9, the same at 21:9, and about 4.66 at 5:4.

@@ -102,7 +102,7 @@
 		gmeCanvas.transform.position = new Vector3(0f, 0.785f, 0.57f);
 		gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
 		// sizeDelta is set before the camera is placed below, because that placement reads this
-		// rect's height.
+		// rect's width and height.
 		gmeCanvas.GetComponent<RectTransform>().sizeDelta = _canvasScl;
 
 		if (PlaneBackUI != null) {
@@ -111,11 +111,9 @@
 		}
 
 		if (Cl_UICamera == null) {
-			// The camera sits back by half the world height over tan 30°, which fits the canvas
-			// into a 60° vertical view. Example: height 1080 × 0.0035 / 2 = 1.89, and 1.89 / 0.577
-			// ≈ 3.27 units behind z 0.57.
+			// The camera sits back along z, far enough to show the canvas's full width and height.
 			Cl_UICamera = Instantiate(Resources.Load<GameObject>("Prefab/UICamera"),
-			gmeCanvas.transform.position + new Vector3(0, 0, -(gmeCanvas.GetComponent<RectTransform>().rect.height / 2) * gmeCanvas.transform.localScale.y / Mathf.Tan(30.0f * Mathf.Deg2Rad)),
+			gmeCanvas.transform.position + new Vector3(0, 0, -GetUICameraDistance(gmeCanvas.GetComponent<RectTransform>())),
 			Quaternion.identity);
 
 			foreach (Transform item in Cl_UICamera.transform) {
@@ -157,6 +155,24 @@
 				gme_CanvasMain.SetActive(false);
 			}
 		}
+	}
+
+	// How far back the UI camera must sit for a 60° vertical view to hold the whole canvas.
+	private float GetUICameraDistance(RectTransform canvasRect)
+	{
+		float halfHeight = canvasRect.rect.height / 2 * canvasRect.localScale.y;
+		float halfWidth = canvasRect.rect.width / 2 * canvasRect.localScale.x;
+		float tanHalfView = Mathf.Tan(30.0f * Mathf.Deg2Rad);
+		float aspect = (float)Screen.width / Screen.height;
+
+		// Example: height 1080 × 0.0035 / 2 = 1.89, and 1.89 / 0.577 ≈ 3.27 units.
+		float distanceForHeight = halfHeight / tanHalfView;
+		// The view is aspect times as wide as it is high, so a narrow screen needs more distance.
+		// Example: width 1920 × 0.0035 / 2 = 3.36, and at 5:4 3.36 / (0.577 × 1.25) ≈ 4.66 units.
+		float distanceForWidth = halfWidth / (tanHalfView * aspect);
+
+		// The larger distance fits both directions; on wide screens that is the one for height.
+		return Mathf.Max(distanceForHeight, distanceForWidth);
 	}
 
 	private void EnableFrameCheck()
